The summary page of the PostgreSQL plan wizard can describe settings that will not be saved. When the backup options page or the full backup schedule page is hidden, its text still appears in the summary, yet saving switches those settings off. The user therefore confirms one thing and gets another. A hidden page should be absent from the summary, while visible pages keep their present text and order and saved values stay as they are. Please also restructure the code for these two pages, so that how each is filled from the plan and written back can be read together.

The summary page is the last thing the user reads before the plan is written, so it has to agree with what the commit does. For two pages it does not. OnSummaryShown appends backupOptionsStep.SummaryText and scheduleFullBackupStep.SummaryText with no condition at all, while OnSummaryCommitting asks ShowStep for both steps and takes a different path when the answer is false.

For the options page, that other path sets UseCompression, UseEncryption and UseRRS to false. For the full backup page, it clears plan.ForceFullSchedule.Enabled. Neither path reads anything from the step, so whatever the step says about itself is irrelevant to the saved plan. Still, its text goes into the summary.

Take an existing plan with UseCompression set to true, opened in a wizard where the options page ends up hidden. The constructor calls SetCompression(true), so the step holds true. At the summary, the present lines append the step's SummaryText, which probably mentions compression. On commit, ShowStep is false and plan.UseCompression becomes false. With the new lines the summary has no options section, and the saved value is still false.

The second case has the same shape. Suppose ForceFullSchedule is enabled in the plan and the full backup page is hidden. Today the summary appends scheduleFullBackupStep.SummaryText directly after the ordinary schedule text, and the commit then sets Enabled to false. Afterwards the ordinary schedule text is followed directly by the check for pre/post actions, and the commit still clears the flag.

The steps might blank their own SummaryText when they are hidden, but nothing in this code relies on that. The neighbouring sections suggest otherwise: purge is appended only under PurgeStep.ShowStep, and pre/post actions are tested both for ShowStep and for empty text. Even if a hidden step did return an empty string, AppendLine would leave a stray blank line behind. Testing ShowStep is right in either situation.

The fix proper is therefore two conditions, using the same property that the commit already consults. I do not want a separate notion of whether a page applies, because a second flag could drift away from the one that decides what is stored. ShowStep already answers that question in the save code, and the summary should ask exactly the same thing.

I considered the opposite repair, which is to make the commit honour the hidden step's values so that the summary becomes true. That is wrong here. The existing comment states that a hidden options page turns off compression, encryption and RRS, so the save behaviour is deliberate. Changing it would alter stored plans in order to fix a piece of text. The summary is the side that has to move.

I also considered printing a line saying that the options are switched off. That would need new user-facing wording, and the fixed wording nearby comes from Resources, such as strSummaryScheduleBackupDatabase. Leaving the section out follows what purge already does when it is hidden, and it makes no claim about a page the user never had in front of them.

The disagreement is easy to miss because the handling of one page is spread widely. The options page is filled in the middle of the constructor, described in one handler and written back in another. A reader checking the summary has no reason to look at the else branch far below it. So I pull the filling and the writing back of these two pages into adjacent private methods: CreateBackupOptionsStep beside SaveBackupOptions, and CreateFullBackupScheduleStep beside SaveFullBackupSchedule. The constructor and the commit then each have a single call where the block used to stand.

The create methods return the step instead of assigning the field themselves. The step fields are readonly, and C# lets only a constructor or an initializer assign those, so the assignment stays in the constructor. AddStep also stays where it is, directly after each assignment, which keeps the page order plain in one place. Both methods read the plan field, so the constructor has to have stored it before they run; it does so in its first statement.

Moving the blocks must not change what they do. The algorithm, key size and password are still loaded only when UseEncryption is set, and they are still overwritten only while encryption stays on. A user who turns encryption off keeps the earlier details in the plan, as now. The hidden branch assigns the same three properties and no others, and the full backup branch still clears only Enabled. The position of both save calls relative to PurgeStep.SaveDeleteSettings and the schedule assignments is also unchanged.

I leave purge, the ordinary schedule, pre/post actions and notifications out of the restructuring. Purge and pre/post actions already check ShowStep in the summary, and extracting every page would make a large move that hides the two conditions that matter. The opening comment of the file and the one at the top of OnSummaryShown do need new wording, because both describe how the summary text is put together.

EditPostgreSqlPlanWizard derives from this wizard. The new methods are private, so they add nothing it could override or has to implement, and it gets the corrected summary by inheritance. If it replaces the summary text in some way of its own, that still has to be checked, but nothing it inherits changes name or signature.

A test should pin both states of each page. With the options step hidden, the summary must lack that step's text and the committed plan must have UseCompression, UseEncryption and UseRRS false. With the full backup step hidden, its text must be missing and ForceFullSchedule.Enabled must be false after commit. With both shown, the summary should match today's output exactly, line breaks included. One more case is worth having: go back from the summary, choose a destination that probably changes which pages appear, and return. The text is built afresh each time the page is shown, so it should follow the current ShowStep values and not the earlier ones.

@@ -2,7 +2,7 @@
  * Builds the wizard for creating a PostgreSQL backup plan. The constructor adds the steps in
  * display order and loads each one from the plan. Connection-dependent parts are set up in
  * SetConnection, which runs at once when the destination cannot be chosen. When the summary page
- * is shown, its text is assembled from each step's summary. When that page is committed, the
+ * is shown, its text is assembled from the steps that apply. When that page is committed, the
  * values are copied back into the same plan object and the plan is saved.
  */
 using System;
@@ -58,19 +58,7 @@
 		}
 		WizardForm.AddStep(planNameStep);
 
-		backupOptionsStep = new BackupOptionsStep();
-		backupOptionsStep.SetCompression(plan.UseCompression);
-		backupOptionsStep.SetEncryptionEnabled(plan.UseEncryption);
-		// Algorithm, key size and password are loaded only for plans that already use encryption;
-		// otherwise the control keeps its own values.
-		if (plan.UseEncryption)
-		{
-			backupOptionsStep.SetEncryptionAlgorithm(plan.EncryptionAlgorithm);
-			backupOptionsStep.SetEncryptionKeySize(plan.EncryptionKeySize);
-			backupOptionsStep.SetEncryptionPassword(plan.EncryptionPassword);
-		}
-		backupOptionsStep.SetRrsEnabled(plan.UseRRS);
-		backupOptionsStep.SetSseOptions(plan.UseServerSideEncryption, plan.SSEKMSKeyID);
+		backupOptionsStep = CreateBackupOptionsStep();
 		WizardForm.AddStep(backupOptionsStep);
 
 		PurgeStep = new Purge();
@@ -86,10 +74,7 @@
 		scheduleStep.InstantBackupVisible = false;
 		WizardForm.AddStep(scheduleStep);
 
-		scheduleFullBackupStep = new ScheduleFullBackup();
-		scheduleFullBackupStep.Schedule = plan.ForceFullSchedule;
-		scheduleFullBackupStep.UseDiffSizeCondition = plan.ForceFullApplyDiffSizeCondition;
-		scheduleFullBackupStep.DiffSizeCondition = plan.ForceFullDiffSizeCondition;
+		scheduleFullBackupStep = CreateFullBackupScheduleStep();
 		WizardForm.AddStep(scheduleFullBackupStep);
 
 		prePostActionsStep = new PrePostActions();
@@ -143,11 +128,87 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the options page from the plan. SaveBackupOptions writes the same values back.
+	/// </summary>
+	private BackupOptionsStep CreateBackupOptionsStep()
+	{
+		BackupOptionsStep step = new BackupOptionsStep();
+		step.SetCompression(plan.UseCompression);
+		step.SetEncryptionEnabled(plan.UseEncryption);
+		// Algorithm, key size and password are loaded only for plans that already use encryption;
+		// otherwise the control keeps its own values.
+		if (plan.UseEncryption)
+		{
+			step.SetEncryptionAlgorithm(plan.EncryptionAlgorithm);
+			step.SetEncryptionKeySize(plan.EncryptionKeySize);
+			step.SetEncryptionPassword(plan.EncryptionPassword);
+		}
+		step.SetRrsEnabled(plan.UseRRS);
+		step.SetSseOptions(plan.UseServerSideEncryption, plan.SSEKMSKeyID);
+		return step;
+	}
+
+	private void SaveBackupOptions()
+	{
+		// A hidden options page turns off compression, encryption and RRS, and OnSummaryShown
+		// leaves its text out.
+		if (!backupOptionsStep.ShowStep)
+		{
+			plan.UseCompression = false;
+			plan.UseEncryption = false;
+			plan.UseRRS = false;
+			return;
+		}
+
+		plan.UseCompression = backupOptionsStep.IsCompressionEnabled();
+		plan.UseEncryption = backupOptionsStep.IsEncryptionEnabled();
+		// Encryption details are overwritten only while encryption stays on, so turning it off
+		// keeps the earlier algorithm, key size and password in the plan.
+		if (plan.UseEncryption)
+		{
+			plan.EncryptionAlgorithm = backupOptionsStep.GetEncryptionAlgorithm();
+			plan.EncryptionKeySize = backupOptionsStep.GetEncryptionKeySize();
+			plan.EncryptionPassword = backupOptionsStep.GetEncryptionPassword();
+		}
+		plan.UseRRS = backupOptionsStep.IsRrsEnabled();
+		plan.UseServerSideEncryption = backupOptionsStep.IsSseEnabled();
+		plan.SSEKMSKeyID = backupOptionsStep.GetSseKmsKeyId();
+	}
+
+	/// <summary>
+	/// Fills the full backup page from the plan. SaveFullBackupSchedule writes the same values back.
+	/// </summary>
+	private ScheduleFullBackup CreateFullBackupScheduleStep()
+	{
+		ScheduleFullBackup step = new ScheduleFullBackup();
+		step.Schedule = plan.ForceFullSchedule;
+		step.UseDiffSizeCondition = plan.ForceFullApplyDiffSizeCondition;
+		step.DiffSizeCondition = plan.ForceFullDiffSizeCondition;
+		return step;
+	}
+
+	private void SaveFullBackupSchedule()
+	{
+		// When the full backup step is hidden, only the schedule's Enabled flag is cleared and its
+		// other settings stay untouched. OnSummaryShown leaves its text out.
+		if (!scheduleFullBackupStep.ShowStep)
+		{
+			plan.ForceFullSchedule.Enabled = false;
+			return;
+		}
+
+		plan.ForceFullSchedule = scheduleFullBackupStep.Schedule;
+		plan.ForceFullApplyDiffSizeCondition = scheduleFullBackupStep.UseDiffSizeCondition;
+		plan.ForceFullDiffSizeCondition = scheduleFullBackupStep.DiffSizeCondition;
+	}
+
 	private void OnSummaryShown(object sender, EventArgs e)
 	{
 		// Sections are joined in page order. The destination part is added only when that step
-		// exists, and purge only when it is shown. Pre/post actions are added only when shown and
-		// non-empty, without a trailing line break.
+		// exists. Options, purge and the full backup schedule are added only when shown, so the
+		// text never describes a page that is not in use. Pre/post actions are added only when
+		// shown and non-empty, without a trailing line break.
 		StringBuilder summary = new StringBuilder();
 		summary.AppendLine(planNameStep.SummaryText);
 		summary.AppendLine();
@@ -155,7 +216,10 @@
 		{
 			summary.AppendLine(selectDestinationStep.SummaryText);
 		}
-		summary.AppendLine(backupOptionsStep.SummaryText);
+		if (backupOptionsStep.ShowStep)
+		{
+			summary.AppendLine(backupOptionsStep.SummaryText);
+		}
 		if (PurgeStep.ShowStep)
 		{
 			summary.AppendLine(PurgeStep.SummaryText);
@@ -163,7 +227,10 @@
 		}
 		summary.AppendLine(Resources.strSummaryScheduleBackupDatabase);
 		summary.AppendLine(scheduleStep.SummaryText);
-		summary.AppendLine(scheduleFullBackupStep.SummaryText);
+		if (scheduleFullBackupStep.ShowStep)
+		{
+			summary.AppendLine(scheduleFullBackupStep.SummaryText);
+		}
 		if (prePostActionsStep.ShowStep && !string.IsNullOrEmpty(prePostActionsStep.SummaryText))
 		{
 			summary.Append(prePostActionsStep.SummaryText);
@@ -187,47 +254,14 @@
 		plan.Name = planNameStep.PlanName;
 		plan.SavePlanInCloud = planNameStep.SavePlanInCloud;
 
-		// A hidden options page turns off compression, encryption and RRS. Encryption details are
-		// overwritten only while encryption stays on, so turning it off keeps the earlier
-		// algorithm, key size and password in the plan.
-		if (!backupOptionsStep.ShowStep)
-		{
-			plan.UseCompression = false;
-			plan.UseEncryption = false;
-			plan.UseRRS = false;
-		}
-		else
-		{
-			plan.UseCompression = backupOptionsStep.IsCompressionEnabled();
-			plan.UseEncryption = backupOptionsStep.IsEncryptionEnabled();
-			if (plan.UseEncryption)
-			{
-				plan.EncryptionAlgorithm = backupOptionsStep.GetEncryptionAlgorithm();
-				plan.EncryptionKeySize = backupOptionsStep.GetEncryptionKeySize();
-				plan.EncryptionPassword = backupOptionsStep.GetEncryptionPassword();
-			}
-			plan.UseRRS = backupOptionsStep.IsRrsEnabled();
-			plan.UseServerSideEncryption = backupOptionsStep.IsSseEnabled();
-			plan.SSEKMSKeyID = backupOptionsStep.GetSseKmsKeyId();
-		}
+		SaveBackupOptions();
 
 		PurgeStep.SaveDeleteSettings(plan);
 
 		plan.Schedule = scheduleStep.ScheduleObject;
 		plan.ForceMissedSchedule = scheduleStep.ForceMissed;
 
-		// When the full backup step is hidden, only the schedule's Enabled flag is cleared and its
-		// other settings stay untouched.
-		if (scheduleFullBackupStep.ShowStep)
-		{
-			plan.ForceFullSchedule = scheduleFullBackupStep.Schedule;
-			plan.ForceFullApplyDiffSizeCondition = scheduleFullBackupStep.UseDiffSizeCondition;
-			plan.ForceFullDiffSizeCondition = scheduleFullBackupStep.DiffSizeCondition;
-		}
-		else
-		{
-			plan.ForceFullSchedule.Enabled = false;
-		}
+		SaveFullBackupSchedule();
 
 		// Actions are replaced only when the step is shown; otherwise the plan keeps its existing
 		// list.
